The plugin caches the name of the first DeviceStream it sees, but every later query searches the whole document. Position, line number, feeds, block text and program name are therefore taken from whichever device appears first for each element. When the server reports several devices, or their order changes after the name was cached, the plugin can mix data from different machines under one machine name. All values should come from the device whose name the plugin reports. Mixed values make the position and feed shown for a machine quietly wrong.

Today GetProgramPosition loads the document, rebuilds nsmgr and, on the first read that gets that far, stores the name attribute of the first "//mt:DeviceStream" node in f_machinename. After that it looks up "//mt:PathPosition" and "//mt:Line" from the document element. GetCommandedFeed, GetActualFeed, GetBlockCode and GetProgName do the same kind of document-wide search with "//mt:...". Each of these XPath expressions returns the first matching node anywhere in the response, so the cached name has no effect on where the values come from.

That is harmless when the response describes exactly one device. An MTConnect current document can describe several, though, each in its own DeviceStream. If device A has a PathPosition but no Line, and device B has a Line of "N50", the current code returns A's coordinates with B's block number and reports success. A second case is order. Suppose the name "A" is cached and the server later lists B first. Every getter then reads B's data, while GetMachineDesc still says "A". The root cause is one thing: the device the plugin identifies with is never used to scope the queries.

I want every value lookup to start from the DeviceStream whose name attribute equals f_machinename, using relative paths such as ".//mt:PathPosition". I will add a small private helper that walks the nodes from SelectNodes("//mt:DeviceStream", nsmgr) and returns the one whose name matches, or null. A second helper will run a relative path against that stream and return null when there is no stream. The getters then only swap their SelectSingleNode call for the helper. In GetProgramPosition I fetch the stream once into a local and query PathPosition and Line from it.

I considered putting the name straight into the XPath, as in DeviceStream[@name='...']. A device name containing an apostrophe would break that expression, and XPath 1.0 has no escape for it. Comparing the attribute in code with an ordinal string comparison avoids the problem entirely. I also considered picking the stream by position, always taking the first one. That would reproduce the ordering problem, because the order can change between responses.

Error handling stays as it is. When no stream matches, the helper returns null. The following InnerText or SelectSingleNode call then throws a NullReferenceException, which the existing catch blocks already turn into false, 0.0 or string.Empty. That matches how a missing node behaves today, so I don't need any new failure path. The comment in GetProgramPosition about a missing DeviceStream throwing stays true for the first read. I will add a comment stating that a cached device absent from the response also makes the read return false.

Some behaviour does change, and callers may notice it. In the mixed example above (A with position only, B with "N50"), the read now finds no Line under A and returns false instead of true with block 50. If the cached device disappears from the response, reads return false until UnloadCNC clears the name and a new LoadCNC caches whatever device is listed first. Previously the plugin silently switched to another machine's data. Both changes are the point of the work.

The getters pick up one more small difference. After a load whose name lookup threw, f_machinename is still null while the document and nsmgr are set. The comparison against null then matches nothing, so the getters return their defaults instead of values from an unidentified device. Before any load at all, nsmgr is null and the document has no element, so DocumentElement is null and calling SelectNodes on it throws inside the existing try blocks. The defaults returned then are the same as today.

As a concrete case, take a response with DeviceStream "B" first (PathPosition "5 6 7", Line "N9") and then "A" (PathPosition "1.5 -2 30", Line " N120"), with "A" already cached. Today the read gives x=5, y=6, z=7, block=9. With the scoped lookup it gives x=1.5, y=-2, z=30, block=120, and result stays true. The feed selectors keep their dataItemId predicates ('p1_Fcmd' and 'p1_Fact'), now applied only inside device A's stream.

Parsing of the coordinates and the line text does not change, and neither does the name-caching rule. The namespace manager is still rebuilt on every load. The helpers reuse that manager, so the "mt" prefix still follows the namespace of the current response.

A test should load a two-device document and check four things. Position, line, both feeds, block code and program name must all come from the cached device even when it is listed second. A cached device missing from the response must make GetProgramPosition return false and the getters return their defaults. A device name containing an apostrophe must still be matched. A single-device document must give exactly the same results as before.

@@ -65,7 +65,11 @@
                     // read returns false.
                     f_machinename = reportNode.Attributes.GetNamedItem("name").InnerText;
                 }
-                var xmlNode = documentElement.SelectSingleNode("//mt:PathPosition", nsmgr);
+                // Values are read only from the stream of the cached device, so a document that
+                // reports several devices cannot mix data from different machines. If that device
+                // is absent from the response, the lookups below throw and the read returns false.
+                var deviceStream = FindDeviceStream();
+                var xmlNode = deviceStream.SelectSingleNode(".//mt:PathPosition", nsmgr);
                 var innerText = xmlNode.InnerText;
                 // The position text is split on single spaces, so "1.5 -2 30" gives x=1.5, y=-2,
                 // z=30. Fewer than three parts, or a non-numeric part, resets all three to zero
@@ -81,7 +85,7 @@
                 {
                     x = y = z = 0.0;
                 }
-                xmlNode = documentElement.SelectSingleNode("//mt:Line", nsmgr);
+                xmlNode = deviceStream.SelectSingleNode(".//mt:Line", nsmgr);
                 var lineText = xmlNode.InnerText;
                 try
                 {
@@ -130,8 +134,7 @@
             {
                 // The commanded and actual feeds are told apart only by their dataItemId
                 // attribute. A missing node or bad number gives 0.0.
-                var xmlNode = f_mtdoc.DocumentElement.SelectSingleNode("//mt:PathFeedrate[@dataItemId='p1_Fcmd']",
-                    nsmgr);
+                var xmlNode = SelectDeviceNode(".//mt:PathFeedrate[@dataItemId='p1_Fcmd']");
                 var innerText = xmlNode.InnerText;
                 return double.Parse(innerText, CultureInfo.InvariantCulture);
             }
@@ -145,8 +148,7 @@
         {
             try
             {
-                var xmlNode = f_mtdoc.DocumentElement.SelectSingleNode("//mt:PathFeedrate[@dataItemId='p1_Fact']",
-                    nsmgr);
+                var xmlNode = SelectDeviceNode(".//mt:PathFeedrate[@dataItemId='p1_Fact']");
                 var innerText = xmlNode.InnerText;
                 return double.Parse(innerText, CultureInfo.InvariantCulture);
             }
@@ -162,7 +164,7 @@
             {
                 // This returns the block text from the last loaded document, or an empty string if
                 // the node or the document is absent.
-                var xmlNode = f_mtdoc.DocumentElement.SelectSingleNode("//mt:Block", nsmgr);
+                var xmlNode = SelectDeviceNode(".//mt:Block");
                 return xmlNode.InnerText;
             }
             catch (Exception)
@@ -175,13 +177,42 @@
         {
             try
             {
-                var xmlNode = f_mtdoc.DocumentElement.SelectSingleNode("//mt:Program", nsmgr);
+                var xmlNode = SelectDeviceNode(".//mt:Program");
                 return xmlNode.InnerText;
             }
             catch (Exception)
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the DeviceStream whose name attribute equals the cached machine name, or null if
+        /// the last loaded document has no such stream. The name is compared in code rather than in
+        /// the XPath expression so that names containing quotes still match.
+        /// </summary>
+        private XmlNode FindDeviceStream()
+        {
+            var streams = f_mtdoc.DocumentElement.SelectNodes("//mt:DeviceStream", nsmgr);
+            foreach (XmlNode stream in streams)
+            {
+                var nameAttr = stream.Attributes.GetNamedItem("name");
+                if (nameAttr != null && string.Equals(nameAttr.InnerText, f_machinename, StringComparison.Ordinal))
+                {
+                    return stream;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Evaluates a path relative to the cached device's stream. Returns null when that stream
+        /// or the node is absent, which the callers turn into their default values.
+        /// </summary>
+        private XmlNode SelectDeviceNode(string path)
+        {
+            var stream = FindDeviceStream();
+            return stream == null ? null : stream.SelectSingleNode(path, nsmgr);
         }
 
         /// <summary>
